Mail sent through a configured mail server can only carry To recipients and a sender. When an answer should go to someone else, such as the end user behind a support ticket, the only way is to replace the sender address itself, and anyone who should get a copy has to be listed as a main recipient in full view of the others. Sending should optionally accept a separate reply address, copy recipients and blind copy recipients, whether recipients come as a semicolon separated string or as an array. Existing calls must keep behaving exactly as they do now.

The sending helper comes in two forms, one taking recipients as a semicolon separated string and one taking an array that is joined with semicolons and handed to the first. Both accept a subject, a body, an HTML switch and an optional fromAddressOverride. That is the whole vocabulary a caller has: every recipient ends up in message.To, and the only other address that can be influenced is From.

The comment on the array form gives away where this pinches. It says fromAddressOverride can be used for support tickets so that the end user can respond directly to the ticket. That is a wish about where answers go, yet it is met by changing who the mail claims to come from. The message has a header for exactly this wish, Reply-To, and nothing here fills it. An SMTP server that only accepts its own sender addresses may well refuse the overridden From.

Copies have the same gap. If a second party should be informed without being a main addressee, the caller can only append the address to the to string. It then stands in the To header beside everyone else, and there is no way to keep it from the other recipients. MailMessage already offers CC, Bcc and ReplyToList as address collections of the same type as To, so the platform does the real work and only the way in is missing.

I want three more optional parameters at the end of both forms: replyTo, cc and bcc, each null by default. Putting them after fromAddressOverride matters, because MailServers has its own Send that passes recipients, subject, body, HTML flag and from address along by position, probably ending in this method. A five argument call has to bind as it does today, and with trailing optional parameters it does.

One alternative is to let callers pass a ready MailMessage or an options object. That would be more open ended, but it would move the From fallback and the UTF-8 settings out to every caller, or need a merge of the two. Another is a separate method for mails with copies, which would repeat the message construction. Optional parameters follow the pattern fromAddressOverride already sets, and they leave one place where a message is built.

Changing what fromAddressOverride does, for example turning it into a Reply-To behind the scenes, is tempting given its comment, but it would alter mails that go out today. So the expression fromAddressOverride ?? data.From stays untouched and the two options are independent. A caller may give both, in which case From is the override and answers go to the reply address. I only reword the comments so that the next reader finds the better tool for the ticket case.

The splitting rule should be the same for every list. Today the loop splits to on a semicolon with RemoveEmptyEntries and adds each piece to message.To. I move that loop into AddAddresses, which takes the target collection and the string, and call it for To, CC, Bcc and ReplyToList. Copying the loop three more times would invite the lists to drift apart.

Null needs some care. A null to currently fails at to.Split with a NullReferenceException, and I do not want to soften that by accident, since a missing recipient string is a mistake by the caller. A null cc, bcc or replyTo on the other hand simply means the option is unused. For that reason the null checks sit around the three optional calls in Send and not inside AddAddresses, so a null to still fails the same way when the helper splits it.

The array form has a similar trap. It calls string.Join(";", to), which throws ArgumentNullException for a null array. That is acceptable for to and stays, but a plain join of an omitted cc would make every existing array call fail. A small JoinAddresses helper passes null through and joins anything else. The reply address stays a string in both forms, because it is nearly always a single address, though it may hold several separated by semicolons.

Take a call with to set to "a@x;;b@x;" and nothing else optional. Under the present lines the split gives "a@x" and "b@x", so message.To holds two addresses and the other collections are empty. Under the new lines AddAddresses makes the same split on the same collection, all three optional checks are false, and the message is the same: two To recipients, the configured From, no copies and no reply address.

Now take the ticket case, where "a@x" should receive the mail, "c@x" a copy, "d@x" a blind copy, and answers should go to "u@x". Today the closest call passes "a@x;c@x;d@x" with fromAddressOverride "u@x", which gives three visible To addresses and a From of "u@x". With the new parameters To holds only "a@x", CC holds "c@x", Bcc holds "d@x", ReplyToList holds "u@x", and From is still data.From.

An empty to string combined with a blind copy becomes meaningful as well. With to set to "" and bcc set to "d@x;e@x", To stays empty and Bcc gets two addresses, which SmtpClient accepts because it asks for at least one recipient across To, CC and Bcc together. If all of them are empty it refuses the message as it does now. Reply-To does not count there, since it receives nothing. I note this on the to parameter, because it is the natural way to write to a group without revealing its members. An empty replyTo splits into no entries and adds no address.

I leave duplicates alone. An address that appears both in to and in cc lands in both collections, just as an address repeated in to is added twice today; silently picking one list would be a guess about what the caller means. Whether the Send methods of MailServers should offer the new options too is a separate question, since this step only makes the single server capable of them.

Tests should pin down that a call without the new arguments produces the same To and From as before, that each list lands in its own collection with empty entries dropped, and that From is unaffected by replyTo. They should also cover the array form with omitted copies, which must not throw, and a null to, which must still fail. Pointing the server record at a local SMTP listener is probably the simplest way to observe the headers and the envelope recipients, the latter being where a blind copy shows up.

@@ -4,8 +4,9 @@
  * InternalCommit and InternalDelete check permissions and turn duplicate and referenced errors
  * from the data layer into REST exceptions. InternalCommit also encrypts the password before
  * saving it. Send creates one SmtpClient per instance on first use, decrypting the stored password
- * for its credentials, and reuses that client afterwards. Test passes the stored settings to a
- * task handler.
+ * for its credentials, and reuses that client afterwards. Besides the To recipients it takes an
+ * optional reply address, copy recipients and blind copy recipients. Test passes the stored
+ * settings to a task handler.
  */
 namespace Galdezo.Server.BLL
 {
@@ -137,11 +138,35 @@
         /// <summary>
         /// Send a mail to one or multiple recipients using the configured SMTP server.
         /// </summary>
-        /// <param name="to">Recipients by string, split by a semicolon</param>
+        /// <param name="to">
+        /// Recipients by string, split by a semicolon; may be empty, but not null, when
+        /// <paramref name="cc"/> or <paramref name="bcc"/> names a recipient
+        /// </param>
         /// <param name="subject">Subject of the mail</param>
         /// <param name="body">Body of the mail</param>
         /// <param name="html">true to send the mail as HTML, false as plain text</param>
-        internal void Send(string to, string subject, string body, bool html = false, string fromAddressOverride = null)
+        /// <param name="fromAddressOverride">
+        /// Replaces the configured From address when it is not null. To only choose where answers
+        /// go, use <paramref name="replyTo"/> instead.
+        /// </param>
+        /// <param name="replyTo">
+        /// Addresses that answers are directed to, split by a semicolon; null to let them go to
+        /// the From address
+        /// </param>
+        /// <param name="cc">Copy recipients, split by a semicolon; null for none</param>
+        /// <param name="bcc">
+        /// Blind copy recipients, split by a semicolon, who are not shown to the others; null for
+        /// none
+        /// </param>
+        internal void Send(
+            string to,
+            string subject,
+            string body,
+            bool html = false,
+            string fromAddressOverride = null,
+            string replyTo = null,
+            string cc = null,
+            string bcc = null)
         {
             // Double-checked locking: the field is read once without the lock, and only when it is
             // null does the lock get taken and the field get checked again, so concurrent first
@@ -172,8 +197,8 @@
                 }
             }
 
-            // fromAddressOverride replaces the configured From whenever it is not null; subject
-            // and body are encoded as UTF-8.
+            // fromAddressOverride replaces the configured From whenever it is not null; replyTo
+            // has no influence on From. Subject and body are encoded as UTF-8.
             var message = new MailMessage()
             {
                 From = new MailAddress(fromAddressOverride ?? data.From),
@@ -184,9 +209,19 @@
                 SubjectEncoding = Encoding.UTF8
             };
 
-            // Empty entries are dropped, so "a@x;;b@x;" gives two recipients.
-            foreach (var t in to.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                message.To.Add(t);
+            // Only the optional lists may be null; a missing to is a mistake of the caller and
+            // is not skipped.
+            AddAddresses(message.To, to);
+
+            if (cc != null)
+                AddAddresses(message.CC, cc);
+
+            if (bcc != null)
+                AddAddresses(message.Bcc, bcc);
+
+            // Reply-To only directs the answers; its addresses do not receive this mail.
+            if (replyTo != null)
+                AddAddresses(message.ReplyToList, replyTo);
 
             client.Send(message);
         }
@@ -198,8 +233,43 @@
         /// <param name="subject">Subject of the mail</param>
         /// <param name="body">Body of the mail</param>
         /// <param name="html">true to send the mail as HTML, false as plain text</param>
-        /// <param name="fromAddressOverride">used to override the from address of the mailserver (can be used for support tickets to enable the end user to directly respond to the ticket)</param>
-        internal void Send(string[] to, string subject, string body, bool html = false, string fromAddressOverride = null) => Send(string.Join(";", to), subject, body, html, fromAddressOverride);
+        /// <param name="fromAddressOverride">used to override the from address of the mailserver</param>
+        /// <param name="replyTo">
+        /// Addresses that answers are directed to, split by a semicolon (can be used for support
+        /// tickets to enable the end user to directly respond to the ticket while the from address
+        /// stays that of the mailserver)
+        /// </param>
+        /// <param name="cc">Copy recipients array; null for none</param>
+        /// <param name="bcc">Blind copy recipients array; null for none</param>
+        internal void Send(
+            string[] to,
+            string subject,
+            string body,
+            bool html = false,
+            string fromAddressOverride = null,
+            string replyTo = null,
+            string[] cc = null,
+            string[] bcc = null)
+            => Send(string.Join(";", to), subject, body, html, fromAddressOverride, replyTo, JoinAddresses(cc), JoinAddresses(bcc));
+
+        /// <summary>
+        /// Adds every address of a semicolon separated list to one of the address collections of a
+        /// message. Empty entries are dropped, so "a@x;;b@x;" gives two addresses.
+        /// </summary>
+        /// <param name="target">Collection of the message to add to</param>
+        /// <param name="addresses">Addresses by string, split by a semicolon</param>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            foreach (var address in addresses.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                target.Add(address);
+        }
+
+        /// <summary>
+        /// Joins an optional recipients array with semicolons; null stays null, because
+        /// string.Join does not accept it.
+        /// </summary>
+        /// <param name="addresses">Recipients array or null</param>
+        private static string JoinAddresses(string[] addresses) => addresses == null ? null : string.Join(";", addresses);
         #endregion
 
         #region Fields
